ListSorter.Sort can order a list by one property only. Rows that share that value come out in no defined order, and there is no way to ask for a second criterion. Passing several names in one string matches no property, so nothing is sorted.

Please let propertyName take a comma-separated list such as "Bestellschluss, Artikelnummer": later names decide only where earlier ones tie, the given direction applies to all of them, and spaces around a name are ignored. Calls that pass a single plain name must keep sorting as they do now.

The comparison in Sort hands the whole propertyName string to GetProperty on each element's runtime type, reads one value from x and one from y, and returns whatever SortValues says about that single pair. When the two values are equal there is nothing left to consult. List<T>.Sort is not a stable sort, so rows that tie may even change places relative to how they came in. For a list ordered by something coarse like a closing time, many rows tie, and the result looks arbitrary to whoever reads it.

A caller who tries to express a second criterion today gets nothing useful. A string with a comma in it cannot be the name of an ordinary C# property, so GetProperty returns null, the GetValue calls throw into the two empty catches, and both values stay null for every pair. No element is ever placed before another on purpose. That also makes the comma a safe separator: any string containing one is already useless as a name, so giving it a meaning takes nothing away from a working call.

Take three rows as (Bestellschluss, Artikelnummer): (10:00, 12), (10:00, 11), (09:00, 3), sorted ascending. With "Bestellschluss" the 09:00 row comes first and the order of 12 and 11 is left to the sort algorithm. With "Bestellschluss, Artikelnummer" the present code looks for a property of exactly that name, finds none, and compares null with null throughout. After the change the first column puts 3 in front, the second one settles the tie, and the result is 3, 11, 12. Descending gives 12, 11, 3.

I considered a separate method taking an array of names, but extending the existing string suits this class better. BestellungManager passes a sort column straight from the user settings, and a string that can carry several names lets such a setting hold a finer order without touching the call. The signature stays as it is, including the parameter name propertyName, so code that uses named arguments also still compiles. The doc comment on the method has to spell out the format, since the parameter name alone no longer tells the whole story.

The direction stays a single argument and applies to every column. Allowing a direction per name would need a small syntax inside the string, with its own rules for misspelt keywords, and nothing in this class calls for that yet. One direction for all is easy to state, and it fits the existing call, which already hands the direction on to SortValues unchanged.

Inside the comparison I loop over the names and return the first non-zero result. If every column ties, the comparison returns 0, just as a tie on one property does now. Later columns are read only when the earlier ones tie, so a single name still costs one pair of reads per comparison. Because the reading now happens inside a loop, I move the lookup and the guarded GetValue into one helper instead of keeping the two copies for x and y. The helper keeps the lookup outside its try and the GetValue inside, so a failing getter or an absent property still counts as null, while a failure in the lookup itself still ends the sort.

Splitting and trimming happen once, before the sort starts, but inside the outer try. That placement matters for a null propertyName: today GetProperty rejects null and the outer catch swallows the failure, so the caller gets the list back. Splitting a null string fails too, and it has to fail in the same place so that no exception escapes. An empty string splits into one empty name, which matches no property and therefore orders nothing, as it does at present. The same holds for an empty entry between two commas: it ties for every pair and the next name takes over.

Two differences are visible to callers. A comma-separated string now sorts where it did not before, and a single name with stray spaces around it now finds its property, since each name is trimmed. A plain name such as "Bestellschluss" goes through the loop exactly once with the same values and the same direction, so its comparison results are the same as before. A misspelt name within a list does not fail; it simply contributes nothing, in line with how an unknown property is treated today.

A test should pin the three-row example in both directions, with and without a space after the comma. It should also cover a list whose first name does not exist, to show that the second name then decides the order, and a null propertyName, to show that the same list instance comes back and nothing is thrown. The existing test that sorts by "Bestellschluss" descending already guards the single-name path and should stay as it is.

@@ -1,6 +1,6 @@
 /*
- * Sorts a list in place by the value of a named property read through reflection, comparing the
- * values as IComparable, and returns the same list instance it was given.
+ * Sorts a list in place by the values of one or more named properties read through reflection,
+ * comparing the values as IComparable, and returns the same list instance it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,35 +10,31 @@
 {
     public static class ListSorter
     {
+        /// <summary>
+        /// Sorts by one property or by several. propertyName holds a single name or a
+        /// comma-separated list such as "Bestellschluss, Artikelnummer". Later names decide only
+        /// where all earlier ones tie, and direction applies to every name.
+        /// </summary>
         public static List<T> Sort<T>(List<T> listToSort,  string propertyName, SortDirection direction)
         {
             try
             {
-                // Any exception thrown while sorting is swallowed here, and the list is returned
-                // in whatever order it has at that point.
+                // Any exception thrown while splitting the names or sorting is swallowed here, and
+                // the list is returned in whatever order it has at that point.
+                string[] columns = Array.ConvertAll(propertyName.Split(','), name => name.Trim());
+
                 listToSort.Sort(delegate(T x, T y)
             {
-                // The property is looked up on each element's runtime type. If an element lacks
-                // the property, the lookup is null and GetValue throws into the empty catch below,
-                // so that element's value counts as null.
-                PropertyInfo propertyX = x.GetType().GetProperty(propertyName);//column to sort.
+                // The first column whose values differ decides. A column that ties, or that
+                // neither element has, leaves the decision to the next one.
+                foreach (string column in columns)
+                {
+                    int result = SortValues(ReadValue(x, column), ReadValue(y, column), direction);
+                    if (result != 0)
+                        return result;
+                }
 
-                PropertyInfo propertyY = y.GetType().GetProperty(propertyName);//column to sort.
-
-                object valueX = null, valueY = null;
-                try
-                {
-                    valueX = propertyX.GetValue(x, null);
-                }
-                catch { }
-
-                try
-                {
-                    valueY = propertyY.GetValue(y, null);
-                }
-                catch { }
-
-                return SortValues(valueX, valueY, direction);
+                return 0;
             });
             }
             catch
@@ -46,6 +42,22 @@
                 
             }
             return listToSort;
+        }
+
+        private static object ReadValue(object element, string column)
+        {
+            // The property is looked up on the element's runtime type. If the element lacks the
+            // property, the lookup is null and GetValue throws into the catch below, so that the
+            // value counts as null.
+            PropertyInfo property = element.GetType().GetProperty(column);
+            try
+            {
+                return property.GetValue(element, null);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private static int SortValues(object value1, object value2, SortDirection direction)
